When a livery fails to decrypt, leftovers can stay on disk. If the clear bytes cannot be written to the temporary file, the caller gets null and has no way to release the file that was already made. The named-file variant creates the target folder even when the livery cannot be read or decrypted. Failures should abandon neither, while still tracing and returning false.

The first DecryptLivery overload assigns a new TemporaryFile directly to its out parameter and then calls WriteAllBytes on it. If that write throws, for instance on a full disk, the exception is traced, control falls through to livery = null, and the method returns false. The only reference to the temporary file is lost at that moment, so the caller cannot clean it up even if it checks the result properly. The comment about leaving nothing behind covers a bad password or corrupt input, but not a failed write.

The overload that takes a clear text path has a related ordering problem: it calls Directory.CreateDirectory before it has read or decrypted anything. Take a corrupt cipher file and a target of out\sub\a.rtf. Today out\sub is created, decryption throws, and the result is false with an empty folder left over. Once the folder is created after decryption, the same input still gives false, but out\sub never appears. With good input the folder still exists before File.WriteAllBytes runs, so the write is as safe as it is now.

For the temporary file I keep the instance in a local and hand it to livery only after the write succeeds. On the failure path the local is still available to discard. Reading livery itself on that path would not compile, because the compiler cannot prove that the out parameter was assigned before the exception. TemporaryFile probably implements IDisposable and deletes its file on disposal, but that still has to be checked, so I test for the interface through object instead of calling Dispose directly. If the type turns out not to be disposable, the discard does nothing and the leftover remains, so this check matters before relying on the fix.

Disposal can throw too, perhaps because something holds the file open. The method promises false instead of an exception, so the discard needs its own catch that traces. If reading, decrypting or constructing the TemporaryFile fails, the local is still null and there is nothing to discard. On success the caller receives the same live instance as before, undisposed. I leave a partly written named file alone: its caller supplied the path and can deal with it, and deleting it blindly could remove a file that existed beforehand. A bare name such as a.rtf gives CreateDirectory an empty string, which still throws and still yields false, only later.

A test should feed undecryptable bytes to the public overload and expect false with a null livery, then feed a valid livery and expect true with a usable file. Forcing the write to fail probably needs a full or restricted temp location, and there the check is that no file remains. The folder ordering sits in a private method, so it needs reflection or a careful read.

@@ -32,20 +32,22 @@
     {
         /// <summary>
         /// On success, livery holds the clear bytes and the result is true. Any exception from
-        /// reading, decrypting or writing is traced and swallowed, and livery is reset to null even
-        /// if a TemporaryFile was already created. Callers must therefore check the return value
-        /// rather than catch.
+        /// reading, decrypting or writing is traced and swallowed, any TemporaryFile already
+        /// created is discarded, and livery is set to null. Callers must therefore check the return
+        /// value rather than catch.
         /// </summary>
         public bool DecryptLivery( string cipherTextFileName, out TemporaryFile livery )
         {
+            TemporaryFile tempFile = null;
             try
             {
                 var encryptedLivery = File.ReadAllBytes( cipherTextFileName );
                 var decryptedLivery = EncDec.Decrypt( encryptedLivery, LiveryEncryption.Password() );
                 // No TemporaryFile is constructed until decryption has succeeded, so a bad
                 // password or corrupt input leaves nothing behind.
-                livery = new TemporaryFile();
-                livery.WriteAllBytes( decryptedLivery );
+                tempFile = new TemporaryFile();
+                tempFile.WriteAllBytes( decryptedLivery );
+                livery = tempFile;
                 return true;
             }
             catch ( System.Exception exception )
@@ -53,23 +55,42 @@
                 System.Diagnostics.Trace.WriteLine( exception );
             }
 
+            DiscardTemporaryFile( tempFile );
             livery = null;
             return false;
         }
 
         /// <summary>
+        /// Releases a TemporaryFile that will not reach the caller. Accepts null, and traces a
+        /// failing disposal so that DecryptLivery still returns false instead of throwing.
+        /// </summary>
+        private static void DiscardTemporaryFile( TemporaryFile tempFile )
+        {
+            try
+            {
+                var disposable = ( object )tempFile as System.IDisposable;
+                if ( disposable != null )
+                    disposable.Dispose();
+            }
+            catch ( System.Exception exception )
+            {
+                System.Diagnostics.Trace.WriteLine( exception );
+            }
+        }
+
+        /// <summary>
         /// Does the same decryption but writes the clear text to a named path. It creates the
-        /// parent directory first so the write does not fail on a missing folder, and reports
-        /// errors as false after tracing them.
+        /// parent directory just before the write, once decryption has succeeded, so bad input
+        /// leaves no empty folder. Errors are reported as false after tracing them.
         /// </summary>
         private bool DecryptLivery( string cipherTextFileName, string clearTextFileName )
         {
             try
             {
-                Directory.CreateDirectory( Path.GetDirectoryName( clearTextFileName ) );
-
                 var encryptedLivery = File.ReadAllBytes( cipherTextFileName );
                 var decryptedLivery = EncDec.Decrypt( encryptedLivery, LiveryEncryption.Password() );
+
+                Directory.CreateDirectory( Path.GetDirectoryName( clearTextFileName ) );
                 File.WriteAllBytes( clearTextFileName, decryptedLivery );
                 return true;
             }
